A monthly recurrence whose Day is 0 reaches the Services87 side still carrying 0, which names no day of the month. Callers that know when the recurrence starts should be able to have that date's day used instead, with existing conversions unchanged.

The conversion to the Services87 type copies Cycle and Day as they are and hands Weekday, WeekOfMonth and Pattern to their own converters. For Day that means a 0 on the CRM side is still 0 on the Services87 side. The pattern alone holds nothing better to put there, but a caller often has the start of the recurrence at hand, and its day of the month is a sensible value. Today such a caller has to patch the converted object itself.

I want this to be something the caller asks for, so it becomes a second ToServices87 for a single pattern that also takes the start date. It runs the existing conversion first and touches Day only if the result has 0 there. RecurrenceInfoConverter calls the one-argument form in both directions for MonthPattern, and those calls keep their meaning. I prefer an overload to an optional parameter because the present signature stays intact for anything compiled against it or passing it as a delegate. I take a date and not a bare integer for two reasons: a date always yields a real day of the month, and a second integer parameter could make the method clash with the indexed form of Select.

With a start of 15 March 2024, a pattern with Day 0 converts to Day 0 now and to Day 15 through the new form. A pattern with Day 31 gives 31 either way, since only 0 is replaced. A null pattern has to stay null, so the result is checked before Day is read.

The new form does not look at Pattern, so a weekday-based pattern with Day 0 also gets the start day. Day probably carries no meaning there, but the caller should know it. I leave the reverse direction alone, so values coming from Services87 are still taken literally. Tests should pin the 0, 31 and null cases, plus the one-argument form still returning 0. The header comment needs to mention the exception.

@@ -2,8 +2,9 @@
  * Converts monthly recurrence patterns between CRM and Services87 types in both directions, singly
  * or as arrays. Cycle and Day are copied as they are, while Weekday, WeekOfMonth and Pattern are
  * each translated by their own converter. The result is returned straight from the initializer
- * with no CustomConverters hook. RecurrenceInfoConverter uses the single-object methods for its
- * MonthPattern field.
+ * with no CustomConverters hook. The ToServices87 overload that takes a start date is the one
+ * exception: it replaces a Day of 0 with the day of that date. RecurrenceInfoConverter uses the
+ * single-object methods without a start date for its MonthPattern field.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
@@ -35,6 +36,21 @@
                 WeekOfMonth = WeekOfMonthConverter.ToServices87(source.WeekOfMonth),
                 Pattern = RecurrenceMonthlyPatternConverter.ToServices87(source.Pattern)
             };
+        }
+        /// <summary>
+        /// Converts like the overload without a date, but replaces a Day of 0 with the day of <paramref name="recurrenceStart"/>.
+        /// </summary>
+        public static Services87.RecurrenceMonthPattern ToServices87(this ZenreTix.CRM.Services.RecurrenceMonthPattern source, System.DateTime recurrenceStart)
+        {
+            var destination = ToServices87(source);
+
+            // Only 0 counts as unset, whatever the Pattern is; any other Day is kept.
+            if (destination != null && destination.Day == 0)
+            {
+                destination.Day = recurrenceStart.Day;
+            }
+
+            return destination;
         }
         /// <summary>
         /// Converts a <see cref="Services87.RecurrenceMonthPattern"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceMonthPattern"/>.
